In the blood pressure and pulse trend chart, readings that differ can get bars of exactly the same length. Anything well above 180 is drawn as tall as the next high reading, and everything from the high fifties down gets the same stub, so a slow pulse or a very high systolic value shows no trend at all. Bars should stay in proportion for every reading in the chart, with 50 to 180 kept as the smallest range covered. Existing charts may shift slightly in bar length; value labels, bar positions and the space above the tallest bar should stay as they are.

The trend chart exists to let someone compare readings by eye, so the property that matters most is that a higher reading has a longer bar. The present lines break that at both ends of the scale. They scan all readings for a maximum and a minimum, then throw both away by assigning 180 and 50 just before the drawing starts, and any bar that comes out too long or too short is cut to a fixed limit.

The lower limit bites earlier than the 50 bound suggests. The rate is sngPointTop minus twice sngDataTop minus sngDataBottom, divided by the data range, and each bar starts from an offset of sngDataTop. The floor, however, is sngDataBottom, which is the larger of the two: 25 pixels against 10. So a reading exactly at 50 computes to a length below the floor and is raised, and so are readings somewhat above it.

With the figures the comments already use, sngPointTop 265, sngDataTop 10 and sngDataBottom 25, the rate is 220 / 130, about 1.692. A pulse of 45 gives about 1.5, 55 gives about 18.5 and 58 gives about 23.5. All three become 25. The floor only stops acting at a reading of about 58.9, and resting pulses and diastolic values in the fifties are ordinary measurements, not exotic ones.

At the other end the cap is sngPointTop minus sngDataBottom, 240 in the same example. A systolic 190 computes to about 246.9 and 210 to about 280.8, and both are drawn at 240. Two readings twenty units apart look identical, and only the number printed with the bar tells them apart. These are the readings where the trend matters most.

The simplest idea is to delete the two assignments and let the scanned maximum and minimum stand. I don't want that. With a pure data range, readings of 118 and 121 would stretch over the whole height and a trivial variation would look like a dramatic jump. The fixed 50 to 180 range gives ordinary charts a steady appearance, and that is worth keeping.

So I start the scan from 180 and 50 instead of 0 and 999. The running comparisons then only ever widen the range: a reading of 210 pushes the maximum up, a reading of 45 pulls the minimum down, and a table whose readings all lie inside 50 to 180 keeps precisely those bounds. The later override goes away, because the bounds are already right when the loop ends.

Widening alone does not cure the floor, since a reading at the minimum would still compute to sngDataTop and be raised to sngDataBottom along with its near neighbours. The mapping itself has to agree with the limits. I let the lowest bound map to sngDataBottom and the highest to sngPointTop minus sngDataBottom, which makes the rate sngPointTop minus twice sngDataBottom, over the range. Those are the same shortest and longest lengths the clamps enforce today, so the room above the tallest permitted bar does not change.

With the example figures and no reading outside the usual range, the rate becomes 215 / 130, about 1.654. Then 55 gives about 33.3 and 58 about 38.2, so they separate, while 50 sits at 25 and 180 at 240. If a 45 is present, the range is 135 and the rate about 1.593: 45 gives 25 and 55 gives about 40.9. If a 210 is present instead, the rate is about 1.344, 210 gives 240 and 190 gives about 213.1.

The cost is that ordinary bars move a little. A reading of 120 goes from about 128.5 to about 140.8 in a chart with the default range. I could have kept the old mapping for values in the middle and bent it only near the ends, but a scale with a kink in it would be another way of misrepresenting proportions. One straight line for the whole chart is the honest choice.

Once every drawn reading lies between the two bounds, the clamps have nothing left to do, and I take them out rather than leave them as a mask over a future mistake in the scale. The fMaxData == fMinData cases go too: the maximum is never below 180 and the minimum never above 50, so the divisor is at least 130. sngDataTop then has no role in the bar calculation, so its declaration and its mention in the layout comment go with it.

Removing the clamps depends on the scan and the drawing agreeing about which readings count. Today the scan accepts a value when CSng is above zero, while the bar branches test CInt. That mismatch is harmless while the result is discarded, but now a tiny fractional value that gets no bar could still drag the minimum towards zero. I use CInt for the admission test in the scan as well and keep CSng for the comparison, since the bar length is also computed with CSng.

The same formula has to go into every branch that draws a bar: both values of a pair, a left value alone and a right value alone. If one branch kept the old offset, a single bar would not be comparable with the pair beside it. The calculation shrinks to one short expression, so I don't see a need for a separate method. The x positions, the bar widths and the raw value text passed as the label are untouched.

Two limits remain. Because the range follows the data, one extreme reading compresses the other bars in that chart, and two charts with different extremes no longer share a scale; the printed values still carry the exact figures. A long table also lets every row influence the range, even one whose column might fall outside the image. Callers probably pass only a handful of rows, but that is still to be checked. The height also has to exceed 85 pixels for the rate to be positive, where the present formula needs more than 80.

A test should render a chart with pulses of 45, 55 and 58 and check that the three bars rise in that order, then do the same with systolic 190 and 210. It should cover a row with only one positive value in the same chart as a pair, so that equal readings give equal lengths in each branch. A last case with all readings inside 50 to 180 should give the same lengths for a shared reading whatever the other values are, which pins the default range.

@@ -45,22 +45,23 @@
 
                 // Every layout offset below is a multiple of this 5-pixel unit, converted to
                 // gn_PrintUnit positions: a 10-pixel inset for the plot size, 35 pixels above the
-                // bottom for the baseline, 10 pixels for sngDataTop and 25 pixels for
-                // sngDataBottom.
+                // bottom for the baseline and 25 pixels for sngDataBottom, which is both the
+                // length of the shortest bar and the space kept free above the longest one.
                 float sngMarginHeight = 5;
                 float sngHeight = fuPixelToPos(gn_PrintUnit, nHeight - sngMarginHeight * 2, sngResolution);   //typical height
                 float sngWidth = fuPixelToPos(gn_PrintUnit, nWidth - sngMarginHeight * 2, sngResolution);    //typical widrh
                 // Baseline of the bars; the strip between it and the bottom edge receives the gray
                 // band and the date/time labels.
                 float sngPointTop = fuPixelToPos(gn_PrintUnit, nHeight - sngMarginHeight * 7, sngResolution);
-                float sngDataTop = fuPixelToPos(gn_PrintUnit, sngMarginHeight * 2, sngResolution);
                 float sngDataBottom = fuPixelToPos(gn_PrintUnit, sngMarginHeight * 5, sngResolution);
                 float sngMargin = fuPixelToPos(gn_PrintUnit, sngMarginHeight, sngResolution);
 
                 string strLeftData, strRightData, strReceived_date, strType;
                 float fMaxData, fMinData, sRateData, sPoint;
-                fMaxData = 0;
-                fMinData = 999;
+                // The vertical scale covers at least 50..180, so ordinary readings always share
+                // one scale. The scan below only widens it, for readings outside that range.
+                fMaxData = 180;
+                fMinData = 50;
 
                 string strLeftDataCol, strRightDataCol, strTypeCol;
                 if (enmTempGrad == enm_Graduation.SYS_GRADUATION_MARK)
@@ -102,22 +103,19 @@
                         strRightData = dtPreData.Rows[i - 1][strRightDataCol].ToString();
                     }
 
-                    if (CSng(strLeftData) > 0)
+                    // Same CInt test as the drawing loop, so only readings that get a bar can
+                    // widen the scale.
+                    if (CInt(strLeftData) > 0)
                     {
                         if (CSng(strLeftData) > fMaxData) { fMaxData = CSng(strLeftData); }
                         if (CSng(strLeftData) < fMinData) { fMinData = CSng(strLeftData); }
                     }
-                    if (CSng(strRightData) > 0)
+                    if (CInt(strRightData) > 0)
                     {
                         if (CSng(strRightData) > fMaxData) { fMaxData = CSng(strRightData); }
                         if (CSng(strRightData) < fMinData) { fMinData = CSng(strRightData); }
                     }
                 }
-
-                // The vertical scale is pinned to 50..180; sRateData below is computed from these
-                // two bounds.
-                fMaxData = 180;
-                fMinData = 50;
 
                 objImgGraph = Graphics.FromImage(imgGraph);
                 // Clearing first makes unpainted areas show coBackground rather than the
@@ -131,16 +129,11 @@
                 SolidBrush objBaseBrush = new SolidBrush(Color.Black);
                 Pen objBasePen = new Pen(objBaseBrush, 0.01f);
 
-                if (fMaxData == fMinData)
-                {
-                    sRateData = sngHeight;
-                }
-                else
-                {
-                    // Page units per data unit. Example: with sngPointTop = 265, sngDataTop = 10
-                    // and sngDataBottom = 25, the rate is (265 - 20 - 25) / 130 ≈ 1.692.
-                    sRateData = (sngPointTop - sngDataTop * 2 - sngDataBottom) / (fMaxData - fMinData);
-                }
+                // Page units per data unit, chosen so that fMinData gets a bar of sngDataBottom and
+                // fMaxData one of sngPointTop - sngDataBottom. The range is never below 130.
+                // Example: with sngPointTop = 265, sngDataBottom = 25 and the range 50..180, the
+                // rate is (265 - 50) / 130 ≈ 1.654.
+                sRateData = (sngPointTop - sngDataBottom * 2) / (fMaxData - fMinData);
 
                 // Columns are spaced sngWidth/8 apart and the first sits at sngWidth/16, so
                 // columns fall at 1/16, 3/16 … 15/16 of the width. Index 7 (dtPreData row 6) is
@@ -190,116 +183,50 @@
                     {
                         objFont = new System.Drawing.Font("Times New Roman", 10);
 
-                        // Bar length = (value - 50) × sRateData + sngDataTop. With the rate from
-                        // the example above, a reading of 120 gives 70 × 1.692 + 10 ≈ 128.5.
-                        sPoint = (CSng(strLeftData) - fMinData) * sRateData;
-                        if (fMaxData == fMinData)
-                        {
-                            sPoint += sngDataTop * 6;
-                        }
-                        else
-                        {
-                            sPoint += sngDataTop;
-                        }
+                        // Bar length = (value - fMinData) × sRateData + sngDataBottom. With the
+                        // rate from the example above, a reading of 120 gives 70 × 1.654 + 25 ≈
+                        // 140.8. Every drawn reading lies within fMinData..fMaxData, so the length
+                        // needs no clamping.
+                        sPoint = (CSng(strLeftData) - fMinData) * sRateData + sngDataBottom;
                         // This bar sits sngMiddleLineWidth/2 + 1 right of the column center, and
                         // the other value's bar is placed the same distance to the left. Both bars
                         // are sngMiddleLineWidth/2 wide, so the pair flanks the center.
                         PointF myPoint1 = new PointF(sngBarRectLeft + sngMiddleLineWidth / 2 + 1, sngPointTop);
                         PointF myPoint2 = new PointF(sngBarRectLeft + sngMiddleLineWidth / 2 + 1, sngDataBottom);
 
-                        // Clamps the length to [sngDataBottom, sngPointTop - sngDataBottom]. In
-                        // the example, 200 gives 150 × 1.692 + 10 ≈ 263.8, cut to 240, while 40
-                        // gives about -6.9, raised to 25, so every reading below 50 shares the
-                        // minimum length.
-                        if (sPoint > sngPointTop - sngDataBottom)
-                        {
-                            sPoint = sngPointTop - sngDataBottom;
-                        }
-                        else if (sPoint < sngDataBottom)
-                        {
-                            sPoint = sngDataBottom;
-                        }
                         // myPoint1 lies on the baseline and myPoint2 at sngDataBottom; the helper
-                        // also receives the bar width, the clamped length and the raw value text
-                        // as its label.
+                        // also receives the bar width, the bar length and the raw value text as
+                        // its label.
                         fuDrawLineVerWidthData_forQrTrend(objImgGraph, objFont, objBaseBrush, myPoint1, myPoint2, sngMiddleLineWidth / 2, sPoint, strLeftData);
 
                         //strRightColor
-                        sPoint = (CSng(strRightData) - fMinData) * sRateData;
-                        if (fMaxData == fMinData)
-                        {
-                            sPoint += sngDataTop * 6;
-                        }
-                        else
-                        {
-                            sPoint += sngDataTop;
-                        }
+                        sPoint = (CSng(strRightData) - fMinData) * sRateData + sngDataBottom;
                         myPoint1 = new PointF(sngBarRectLeft - sngMiddleLineWidth / 2 - 1, sngPointTop);
                         myPoint2 = new PointF(sngBarRectLeft - sngMiddleLineWidth / 2 - 1, sngDataBottom);
 
-                        if (sPoint > sngPointTop - sngDataBottom)
-                        {
-                            sPoint = sngPointTop - sngDataBottom;
-                        }
-                        else if (sPoint < sngDataBottom)
-                        {
-                            sPoint = sngDataBottom;
-                        }
                         // The other value's bar uses the same font, brush and width as the first;
                         // only its x position and label differ.
                         fuDrawLineVerWidthData_forQrTrend(objImgGraph, objFont, objBaseBrush, myPoint1, myPoint2, sngMiddleLineWidth / 2, sPoint, strRightData);
                     }
                     else if (CInt(strLeftData) > 0)
                     {
-                        sPoint = (CSng(strLeftData) - fMinData) * sRateData;
-                        if (fMaxData == fMinData)
-                        {
-                            sPoint += sngDataTop * 6;
-                        }
-                        else
-                        {
-                            sPoint += sngDataTop;
-                        }
+                        sPoint = (CSng(strLeftData) - fMinData) * sRateData + sngDataBottom;
                         // Only the left value is positive, so a single bar of the full
                         // sngMiddleLineWidth is centered on sngBarRectLeft, using the font chosen
                         // for this column at the start of the iteration.
                         PointF myPoint1 = new PointF(sngBarRectLeft, sngPointTop);
                         PointF myPoint2 = new PointF(sngBarRectLeft, sngDataBottom);
 
-                        if (sPoint > sngPointTop - sngDataBottom)
-                        {
-                            sPoint = sngPointTop - sngDataBottom;
-                        }
-                        else if (sPoint < sngDataBottom)
-                        {
-                            sPoint = sngDataBottom;
-                        }
                         fuDrawLineVerWidthData_forQrTrend(objImgGraph, objFont, objBaseBrush, myPoint1, myPoint2, sngMiddleLineWidth, sPoint, strLeftData);
                     }
                     else if (CInt(strRightData) > 0)
                     {
                         // Only the right value is positive; it gets the same centered full-width
                         // bar as the left-only case.
-                        sPoint = (CSng(strRightData) - fMinData) * sRateData;
-                        if (fMaxData == fMinData)
-                        {
-                            sPoint += sngDataTop * 6;
-                        }
-                        else
-                        {
-                            sPoint += sngDataTop;
-                        }
+                        sPoint = (CSng(strRightData) - fMinData) * sRateData + sngDataBottom;
                         PointF myPoint1 = new PointF(sngBarRectLeft, sngPointTop);
                         PointF myPoint2 = new PointF(sngBarRectLeft, sngDataBottom);
 
-                        if (sPoint > sngPointTop - sngDataBottom)
-                        {
-                            sPoint = sngPointTop - sngDataBottom;
-                        }
-                        else if (sPoint < sngDataBottom)
-                        {
-                            sPoint = sngDataBottom;
-                        }
                         fuDrawLineVerWidthData_forQrTrend(objImgGraph, objFont, objBaseBrush, myPoint1, myPoint2, sngMiddleLineWidth, sPoint, strRightData);
                     }
 
